A system can be looked up by id only through a blocking call, while lookup by display name can already be awaited. Asynchronous callers holding an id must therefore block a thread. Let stores offer an awaitable id lookup, without breaking stores that already exist.

The contract exposes lookup by id only as FindById, which hands back a TMyDssSystem directly. The manager awaits FindByNameAsync when it has a display name, but when it has an id it can only call FindById and wait on the calling thread. If the store sits on a database, as it probably does, that wait is I/O that an asynchronous request path should not be holding a thread for.

The obvious step is to put FindByIdAsync straight into IMyDssSystemStore. I decide against it because every class implementing that interface would stop compiling until it gained the method. An extension method wrapping FindById in a completed task would compile everywhere, but it would still block and only look asynchronous. A separate interface deriving from IMyDssSystemStore avoids both problems: a store that can do real asynchronous lookup opts in, and it can still be passed to the manager's constructor, since it is an IMyDssSystemStore too. The cost is that a caller has to ask for the richer interface, or test for it, before it can await. I add a remark on FindById so that someone reading the blocking method finds the other one.

Take the id "42" with a matching system. Today FindById("42") returns that system once the lookup has finished on the caller's thread, and there is no awaitable form. With a store that implements IMyDssSystemIdLookupStore, awaiting FindByIdAsync("42") yields the same system. For an unknown id such as "missing", the awaited result is null. The documentation says this explicitly, because an implementer could otherwise return a null task, and awaiting that would throw.

Nothing gains the asynchronous lookup until a store implements the new interface, so the concrete store and the manager are natural follow-ups. Tests belong with the first implementation: they should pin down that a known id gives the same system through both methods, and that an unknown id gives a non-null task whose result is null.

@@ -44,6 +44,10 @@
         /// <returns>
         /// The found myDSS system.
         /// </returns>
+        /// <remarks>
+        /// Stores that can do this lookup asynchronously also implement
+        /// <see cref="IMyDssSystemIdLookupStore{TMyDssSystem}" />.
+        /// </remarks>
         TMyDssSystem FindById(string id);
 
         /// <summary>
@@ -91,4 +95,21 @@
         /// </returns>
         Task UpdateAsync(TMyDssSystem myDssSystem);
     }
+
+    /// <summary>
+    /// Store for myDSS systems that can also find a myDSS system by id asynchronously.
+    /// </summary>
+    public interface IMyDssSystemIdLookupStore<TMyDssSystem> : IMyDssSystemStore<TMyDssSystem>
+        where TMyDssSystem : class, IMyDssSystem
+    {
+        /// <summary>
+        /// Finds the myDSS system associated with the specified <paramref name="id" /> if any.
+        /// </summary>
+        /// <param name="id">The myDSS system ID used to lookup a myDSS system.</param>
+        /// <returns>
+        /// The <see cref="Task" /> used to retrieve the myDSS system. Its result is null when nothing matches;
+        /// the task itself is never null.
+        /// </returns>
+        Task<TMyDssSystem> FindByIdAsync(string id);
+    }
 }
